The scrap data can only be read record by record. Nobody can ask how far tyres run before they are scrapped without fetching every record and adding it up elsewhere. We want a mileage summary of the scrap records, by organisation, truck, product, tyre type or tyre position. Each group should show its code and display text, the number of scrapped tyres, and the average, lowest and highest mileage. Tyres without a recorded mileage still count as scrapped but must not distort the average. Users must see only figures from records they may already view, and the existing list must return what it does today.

The scrap table holds what is needed to judge tyre life: every record carries the truck, the product, the tyre type, the position and RealMil. What the class offers on top of it is row-shaped. GetDataList selects individual records and GetData returns the first of them or an empty model. Whoever wants to know which position wears tyres out fastest has to pull the whole list and do the arithmetic elsewhere.

I could compute the summary in memory from GetDataList, which would be very little code. But that runs five lookup subqueries per record and builds a full model for each one, only to throw nearly all of it away. The database can group and aggregate in one statement and send back a handful of rows, so I want a real GROUP BY query next to the list query.

The grouping choice should be a closed set and not a free column name. Five columns in the list query have a paired _Ref text: OrgCode, TruckNo, PluCode, TyreType and TyrePos. Those are exactly the columns worth grouping on, because each has something readable to show beside the code. An enum whose member names are the column names keeps the method signature clear and lets the column be taken straight from the member. A value outside the enum reaches the default case of GetRefSql and throws ArgumentOutOfRangeException before any query is built.

The display texts are the first thing to share. Today the five subqueries are written out inside the list query's SELECT, with details such as EnumTypeID 99013 for the type and 99015 for the position. Copying them would let the summary and the list drift apart, so that the same code might carry two names. I move each subquery into a constant without its alias; the list appends " as TyreType_Ref" and so on, while the summary appends " as GroupName". The SQL text the list sends stays the same character for character.

Those subqueries still work in a grouped query. Each one refers to the outer table only through the column being grouped, for example tValreRelTyreScrap.TruckNo when grouping by TruckNo, and SQL Server accepts a correlated subquery in that position. That is also why I group on the bare column and do not wrap it in a function: the reference inside the subquery would then no longer match the grouping expression.

The visibility range is the second thing to share. GetDataList currently merges the caller's condition with the range fragment inline, parentheses included. The summary has to follow the same rule, or a user would get totals over records the list does not give them. I pull the merge into CombineWithRange and have both methods call it. An empty range returns the caller's condition untouched, an empty condition returns the range alone, and otherwise the condition is wrapped and joined with " and ".

That keeps the list's behaviour. With the condition "a=1 or b=2" and the range " UPPER(OrgCode)='X1'", the present code produces "(a=1 or b=2) and  UPPER(OrgCode)='X1'", and the helper produces the same string. With a null condition both give just the range, and with both empty there is still no WHERE clause.

The mileage needs some care. I do not know the declared type of RealMil from this code. If it is an integer column, a plain AVG truncates: 40000 and 40001 would average to 40000. Casting to decimal(18,2) inside the aggregate gives 40000.5 whatever the numeric type is, and it makes MIN and MAX compare numbers as well. The price is that anything beyond two decimals is rounded before averaging, which is irrelevant for distances.

Missing mileage is the other case. SQL aggregates skip NULL, so the average is already taken over known values only, but COUNT(*) counts every record. Reporting just one count would hide that difference, so a group carries both ScrapCount and MilCount. If no record in the group has a mileage, AVG, MIN and MAX all come back NULL. Turning that into 0 would look like a tyre that never moved, so the three figures are nullable and stay null. A stored 0 is still treated as a real value and will show up as the lowest mileage.

As an example, take three records for truck T01 with mileages 52000, 48000 and 20000, and a fourth with none. The present code has no grouped answer for them at all; GetData with that condition would throw, because SetData passes the NULL RealMil of the fourth to Convert.ToDecimal. Grouped by TruckNo, the summary returns one row with GroupCode T01, ScrapCount 4, MilCount 3, AvgRealMil 40000, MinRealMil 20000 and MaxRealMil 52000. Passing "TruckNo='T01'" and grouping by TyrePos splits the same four by wheel position, so one grouping column is enough for the combined question too.

For the order I sort by number of records, largest first, and then by code. Sorting by average would put a group with one unlucky tyre at the top, and it would also place groups without any mileage first, since SQL Server sorts NULL lowest. The code as second key keeps the order stable when two groups are the same size. A caller that wants the shortest-lived first can sort the short result itself.

Two limits are worth stating in the comments. The caller's condition is followed by GROUP BY here, so it has to be a pure predicate; a condition that ends in an ORDER BY cannot work for the summary. And a NULL code and an empty code are separate groups in the database, while Convert.ToString shows both as an empty GroupCode. I prefer leaving those as two rows to rewriting the grouping expression, for the reason given above about the subqueries.

The result needs its own small class, because the scrap record model describes one tyre and has no place for counts or ranges. I keep the class and the enum beside the data access class since nothing else defines the shape. Reading the rows goes into SetSummary, in the same reader style as the rest of the class. The header comment also has to change, since it names the methods that use the range fragment and says nothing of a summary that shares the lookups.

Tests should pin the list first: the SQL for an empty condition, a condition alone, a range alone and both together must be unchanged. For the summary I would check the T01 figures above, a group whose mileages are all NULL giving three nulls with MilCount 0, and an integer-looking pair such as 40000 and 40001 averaging to 40000.5. A range that matches nothing, such as "1=2", must give an empty list and not a row of zeros. Finally, each of the five groupings should run once against a real database, because that is where a mistake in a correlated subquery would appear.

@@ -1,9 +1,11 @@
 /*
  * Reads tyre scrap records and truck and organisation lookup lists, narrowing results by the
  * calling user's visibility range. GetRangDAStr reads the user's range from VW_User_Authority and
- * turns it into a SQL fragment, which GetDataList and GetTruckNoList add to their WHERE clause.
- * SetData runs the query text through the default Enterprise Library Database and copies each row
- * into a model. Each code column is paired with a _Ref text looked up by a subquery. No state is
+ * turns it into a SQL fragment, which GetDataList, GetMileageSummary and GetTruckNoList add to
+ * their WHERE clause. SetData runs the list query through the default Enterprise Library Database
+ * and copies each row into a model. GetMileageSummary groups the same records by one code column
+ * and reports the mileage the tyres reached. Each code column is paired with a _Ref text looked up
+ * by a subquery, and the list and the summary share those subqueries. No state is
  * shared between calls, so they can run in any order.
  */
 using System;
@@ -16,44 +18,68 @@
 
 namespace CalbeRo.Areas.TruckMng.DAL.ValreRelTyreScrap
 {
+    /// <summary>
+    /// What GetMileageSummary groups by; member names are column names of tValreRelTyreScrap.
+    /// </summary>
+    public enum TyreScrapGroupBy
+    {
+        OrgCode,
+        TruckNo,
+        PluCode,
+        TyreType,
+        TyrePos
+    }
+
+    /// <summary>
+    /// Mileage of the scrapped tyres that share one code. ScrapCount counts every record, MilCount
+    /// only those with a mileage; the mileage figures are null when MilCount is 0.
+    /// </summary>
+    public class TyreScrapMileageSummary
+    {
+        public string GroupCode { get; set; }
+        public string GroupName { get; set; }
+        public int ScrapCount { get; set; }
+        public int MilCount { get; set; }
+        public decimal? AvgRealMil { get; set; }
+        public decimal? MinRealMil { get; set; }
+        public decimal? MaxRealMil { get; set; }
+    }
+
     public class ValreRelTyreScrapDAL
     {
+        // Lookup subqueries for the code columns. Each refers to the outer table only through its
+        // own code column, so it is also valid in a query grouped by that column.
+        private const string OrgCodeRefSql = "(select CodeAndName from vMsTruckOrg where OrgCode=tValreRelTyreScrap.OrgCode)";
+        private const string TruckNoRefSql = "(select TruckSpec from tValreRelTruck where TruckNo=tValreRelTyreScrap.TruckNo)";
+        private const string PluCodeRefSql = "(select BarCode from tMsTruckPlu where PluCode=tValreRelTyreScrap.PluCode)";
+        private const string TyreTypeRefSql = "(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99013 and EnumValueID=tValreRelTyreScrap.TyreType)";
+        private const string TyrePosRefSql = "(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99015 and EnumValueID=tValreRelTyreScrap.TyrePos)";
+
+        // The cast keeps the fraction of an average: 40000 and 40001 give 40000.5, not 40000.
+        private const string RealMilSql = "CAST(RealMil as decimal(18,2))";
+
 		/// <summary>
 		/// strCondition is raw SQL placed after WHERE; a null or empty condition leaves only the
 		/// range filter.
 		/// </summary>
 		public static List<Models.ValreRelTyreScrap.ValreRelTyreScrap> GetDataList(string strCondition, string userid,string usercode,string orgcode)
         {
-            string rangemsg = GetRangDAStr("", userid, usercode, orgcode);
-
-            if (!string.IsNullOrEmpty(rangemsg))
-            {
-                if (!string.IsNullOrEmpty(strCondition))
-                {
-                    // Parentheses stop an OR in the caller's condition from bypassing the range:
-                    // "a=1 or b=2" with range " UPPER(OrgCode)='X1'" becomes "(a=1 or b=2) and
-                    // UPPER(OrgCode)='X1'".
-                    strCondition = "(" + strCondition + ") and " + rangemsg;
-                }
-                else {
-                    strCondition = rangemsg;
-                }
-            }
+            strCondition = CombineWithRange(strCondition, GetRangDAStr("", userid, usercode, orgcode));
 
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT ");
 			strSql.Append("SerialNo,OrgCode,");
 			// Each _Ref column is a scalar subquery; with no matching lookup row it returns NULL,
 			// which SetData turns into an empty string.
-			strSql.Append("(select CodeAndName from vMsTruckOrg where OrgCode=tValreRelTyreScrap.OrgCode) as OrgCode_Ref");
+			strSql.Append(OrgCodeRefSql + " as OrgCode_Ref");
 			strSql.Append(",TruckNo,");
-			strSql.Append("(select TruckSpec from tValreRelTruck where TruckNo=tValreRelTyreScrap.TruckNo) as TruckNo_Ref");
+			strSql.Append(TruckNoRefSql + " as TruckNo_Ref");
 			strSql.Append(",PcNo,PluCode,");
-			strSql.Append("(select BarCode from tMsTruckPlu where PluCode=tValreRelTyreScrap.PluCode) as PluCode_Ref");
+			strSql.Append(PluCodeRefSql + " as PluCode_Ref");
 			strSql.Append(",PluName,Spec,TyreType,");
-			strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99013 and EnumValueID=tValreRelTyreScrap.TyreType) as TyreType_Ref");
+			strSql.Append(TyreTypeRefSql + " as TyreType_Ref");
 			strSql.Append(",TyrePos,");
-			strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99015 and EnumValueID=tValreRelTyreScrap.TyrePos) as TyrePos_Ref");
+			strSql.Append(TyrePosRefSql + " as TyrePos_Ref");
 			strSql.Append(",RealMil,ScrapDate,ScrapReason,Remark");
 			strSql.Append(" from tValreRelTyreScrap  ");
 			if (!string.IsNullOrEmpty(strCondition))
@@ -73,6 +99,58 @@
             if (list.Count > 0)	return list[0];
 			else return new Models.ValreRelTyreScrap.ValreRelTyreScrap();
 		}
+
+        /// <summary>
+        /// Summarises the mileage of the visible records per code, largest group first. strCondition
+        /// is raw SQL as in GetDataList, but GROUP BY follows it, so it must be a predicate only.
+        /// Records with a NULL code and with an empty code form two groups, both with an empty
+        /// GroupCode.
+        /// </summary>
+        public static List<TyreScrapMileageSummary> GetMileageSummary(TyreScrapGroupBy groupBy, string strCondition, string userid, string usercode, string orgcode)
+        {
+            string refSql = GetRefSql(groupBy);
+            string column = groupBy.ToString();
+            strCondition = CombineWithRange(strCondition, GetRangDAStr("", userid, usercode, orgcode));
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(column + " as GroupCode," + refSql + " as GroupName");
+            // COUNT(RealMil), AVG, MIN and MAX skip NULL mileages; COUNT(*) does not.
+            strSql.Append(",COUNT(*) as ScrapCount,COUNT(RealMil) as MilCount");
+            strSql.Append(",AVG(" + RealMilSql + ") as AvgRealMil");
+            strSql.Append(",MIN(" + RealMilSql + ") as MinRealMil");
+            strSql.Append(",MAX(" + RealMilSql + ") as MaxRealMil");
+            strSql.Append(" from tValreRelTyreScrap");
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                strSql.Append(" where " + strCondition);
+            }
+            strSql.Append(" group by " + column);
+            strSql.Append(" order by COUNT(*) desc," + column);
+            return SetSummary(strSql);
+        }
+
+        /// <summary>
+        /// Returns the subquery that gives the display text of the grouped code.
+        /// </summary>
+        private static string GetRefSql(TyreScrapGroupBy groupBy)
+        {
+            switch (groupBy)
+            {
+                case TyreScrapGroupBy.OrgCode:
+                    return OrgCodeRefSql;
+                case TyreScrapGroupBy.TruckNo:
+                    return TruckNoRefSql;
+                case TyreScrapGroupBy.PluCode:
+                    return PluCodeRefSql;
+                case TyreScrapGroupBy.TyreType:
+                    return TyreTypeRefSql;
+                case TyreScrapGroupBy.TyrePos:
+                    return TyrePosRefSql;
+                default:
+                    throw new ArgumentOutOfRangeException("groupBy");
+            }
+        }
 
 		/// <summary>
 		/// Reads columns by the SELECT's names and aliases, so dropping or renaming one there makes
@@ -115,6 +193,32 @@
 		}
 
         /// <summary>
+        /// Reads the rows of the GetMileageSummary query by its column aliases.
+        /// </summary>
+        private static List<TyreScrapMileageSummary> SetSummary(StringBuilder strSql)
+        {
+            List<TyreScrapMileageSummary> list = new List<TyreScrapMileageSummary>();
+            Database db = DatabaseFactory.CreateDatabase();
+            using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                while (dr.Read())
+                {
+                    TyreScrapMileageSummary model = new TyreScrapMileageSummary();
+                    model.GroupCode = Convert.ToString(dr["GroupCode"]);
+                    model.GroupName = Convert.ToString(dr["GroupName"]);
+                    model.ScrapCount = Convert.ToInt32(dr["ScrapCount"]);
+                    model.MilCount = Convert.ToInt32(dr["MilCount"]);
+                    model.AvgRealMil = ToNullableDecimal(dr["AvgRealMil"]);
+                    model.MinRealMil = ToNullableDecimal(dr["MinRealMil"]);
+                    model.MaxRealMil = ToNullableDecimal(dr["MaxRealMil"]);
+                    list.Add(model);
+                }
+                dr.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Lists all of vMsTruckOrg with no range filter, unlike GetTruckNoList.
         /// </summary>
         internal static List<ValreRelTyreScrapRefMsTruckOrg> GetOrgCodeList()
@@ -173,6 +277,19 @@
                 dr.Close();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Joins the caller's condition and the range fragment; either may be null or empty, and
+        /// the result is empty only when both are.
+        /// </summary>
+        private static string CombineWithRange(string strCondition, string rangemsg)
+        {
+            if (string.IsNullOrEmpty(rangemsg)) return strCondition;
+            if (string.IsNullOrEmpty(strCondition)) return rangemsg;
+            // Parentheses keep an OR in the caller's condition inside the range: "a=1 or b=2" with
+            // range " UPPER(OrgCode)='X1'" becomes "(a=1 or b=2) and  UPPER(OrgCode)='X1'".
+            return "(" + strCondition + ") and " + rangemsg;
         }
 
         /// <summary>
@@ -256,6 +373,15 @@
         }
 
         /// <summary>
+        /// Keeps a database NULL as null, so a missing mileage is not reported as 0.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == DBNull.Value) return null;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside one SQL literal: O'Neil becomes O''Neil.
         /// Null stays null, which string concatenation treats as empty.
         /// </summary>
